The cloud settings popup has no way to fetch the player's linked profiles again. If the fetch fails, for example because the device was offline when the popup opened, the panel is rebuilt from whatever the cache holds, and that may be nothing. The player then sees only the login buttons and has to close and reopen the popup to try again. Add a refresh button beside the Facebook and Google buttons that forces a new fetch of the linked profiles. While that fetch runs, the usual loading state should show, and the list should then be rebuilt.

Today the content panel is rebuilt from scratch by SetupContentPanel. It ends with a horizontal accountTab row that holds a spacer, the Facebook button, the Google button and another spacer. Both social buttons get mass 2 and come from their own builder methods. These buttons change the login state and redraw the panel. Nothing in that row asks the identity manager for a new list. A failed fetch falls back to the cache, so after one the player is stuck with whatever was cached. If the cache was empty, there is no current-account card and no other cards, only the two login buttons. I want a third button in that row that starts a fresh fetch.

The fetch path already exists. The private helper RetrieveCurrentProfileIdentities takes a force flag and reports whether a fetch started. The transfer-completed handler already calls it with true and then calls Reflow. I reuse that pattern instead of calling the manager directly, because the helper is what swaps the panel for the loading label. The retrieve and retrieve-error handlers then rebuild the list through RefreshLayout, so the new button needs no new event wiring at all.

One case needs care. The helper returns false when the manager decides not to start a fetch. If the button then only called Reflow, the tap would do nothing visible. In that case I call RefreshLayout instead, so the panel is at least rebuilt from the current cache and credentials. That keeps the button useful: either a fetch with the loading label, or an immediate redraw. RefreshLayout also checks IsActive, so a tap on an inactive popup does no harm.

I keep the builder in the style of the other buttons. I put it in its own method next to CreateFacebookButton and CreateGoogleButton, and give it mass 2 in the row so the three buttons share the width evenly between the spacers. For the button itself I use MetroButton.Create with a text key, as the use and transfer buttons do. The menu-button helper needs a sprite ID, and I have no suitable refresh icon among the sprites the file already uses. The label needs a new localization key, txt_cloudSettingsRefresh, which has to be added to the string tables with the button.

I deliberately do not gate the button on GameCloud.CanUseCloud, as the use and transfer buttons are gated. Reading the identity list is a separate thing from switching profiles or moving links, and the popup already fetches on open with no such check. Gating it would hide the retry exactly when the player most needs it. Repeated taps are not a worry. The accountTab row lives inside _contentPanel, and once a fetch starts the helper clears that panel to show the loading label. So the button disappears until the retrieve handlers rebuild the list.

Now two examples. Suppose the popup opens offline with an empty cache. The fetch starts, fails, and the error handler rebuilds from the empty list. Under the present lines the player then sees only the Facebook and Google buttons and has no way to retry in place. Under the new lines a refresh button also shows. Tapping it once the connection is back forces a fetch. The panel shows the loading label, and the retrieve event then fills in the current account and the other cards. In the second example, a player already sees identities A and B with current rid B. Tapping refresh again clears the panel to the loading label and then redraws the cards from the fresh data. If the manager refuses to start a fetch, the cards are simply rebuilt at once.

I also update the comments that list the panel's contents. The file header lists the Facebook and Google Play login buttons, and the first sentence of the SetupContentPanel summary ends with "the Facebook and Google buttons"; both should now name the refresh button too. Nothing else changes for callers. Setup keeps its signature and return value, and the push from the options menu works as before.

A test should pin down a few things. The row holds three buttons in the order Facebook, Google, refresh. A tap calls the manager with force set to true. When a fetch starts, the panel holds only the loading label. When no fetch starts, the tap falls back to a plain rebuild.

@@ -2,9 +2,10 @@
  * Builds a cloud-settings popup that lists the cloud profile identities tied to the player. For
  * each identity it shows level, XP, bucks and the linked Facebook, Game Center and Google Play
  * accounts, with buttons to switch to another profile or transfer its links, plus Facebook and
- * Google Play login buttons. Setup creates the frame, then either shows a loading label while
- * identities are fetched or builds the list at once. Static events subscribed in OnEnable drive
- * RefreshLayout, which rebuilds the content panel from the identity manager's cached list.
+ * Google Play login buttons and a refresh button that fetches the identities again. Setup creates
+ * the frame, then either shows a loading label while identities are fetched or builds the list at
+ * once. Static events subscribed in OnEnable drive RefreshLayout, which rebuilds the content panel
+ * from the identity manager's cached list.
  * _onPopupConfirmation holds the action that a native confirmation alert will run.
  */
 using System;
@@ -114,7 +115,7 @@
 
     /// <summary>
     /// Rebuilds the whole content panel from scratch: the current account comes first, then one
-    /// card per other profile in a horizontal slider, then the Facebook and Google buttons. It
+    /// card per other profile in a horizontal slider, then the Facebook, Google and refresh buttons. It
     /// reads the cached identities and the current credentials on every call, so it can be run
     /// again after any event.
     /// </summary>
@@ -206,6 +207,10 @@
         MetroWidget googleButton = CreateGoogleButton();
         googleButton.SetMass(2f);
         accountTab.Add(googleButton);
+
+        MetroWidget refreshButton = CreateRefreshButton();
+        refreshButton.SetMass(2f);
+        accountTab.Add(refreshButton);
         
         accountTab.Add(MetroSpacer.Create());
     }
@@ -581,6 +586,33 @@
 
 
     /// <summary>
+    /// Builds a button that forces a new fetch of the profile identities, so the player can retry
+    /// after a failed fetch without reopening the popup. When a fetch starts, the content panel
+    /// shows the loading label (which also removes this button until the list is rebuilt) and the
+    /// retrieve handlers rebuild it. When no fetch starts, the panel is rebuilt from the cache.
+    /// </summary>
+    private MetroButton CreateRefreshButton()
+    {
+        MetroButton refreshButton = MetroButton.Create("txt_cloudSettingsRefresh");
+        refreshButton.SetPadding(0f);
+
+        refreshButton.OnButtonClicked += () =>
+        {
+            bool isRetrieving = RetrieveCurrentProfileIdentities(true);
+            if (isRetrieving)
+            {
+                Reflow();
+            }
+            else
+            {
+                RefreshLayout();
+            }
+        };
+
+        return refreshButton;
+    }
+
+    /// <summary>
     /// Rebuilds and reflows only while the popup is active. The string parameter is ignored; its
     /// default lets the same method serve as a handler for the events in OnEnable and also be
     /// called with no argument.
